When a worker task change ends because the workfile was deleted, clients older than version 17 are told Success, but the response gives no worker task ID or customer visit ID. Those clients get a success that does not say which record it refers to. Server code that knows the IDs should be able to supply them when it reports a deleted workfile, and older clients should receive them with Success. Version 17 and later must still get the deleted result without IDs, and the public ID properties must stay empty for it. Responses built the existing way must be written as they are today.

The weak spot is the step in WriteXml that translates a result for older clients. When versionNumber is below 17 and the stored result is WorkfileDeleted, the outgoing code becomes Success, because an older client does not know the newer code and, as the comment above says, would throw an exception the user can never recover from. Only the code is translated. The IDs written afterwards come straight from _workerTaskID and _customerVisitID, whatever the code has turned into.

Those two fields are null for this result when it is built in the ordinary way. The constructor that takes only a WorkerTaskChangeResultCode sets both to null, and it has no parameter through which a caller could hand over IDs. So the message an older client receives claims success and identifies nothing. An older client probably expects a task ID after Success, and the documentation on WorkerTaskID ties an empty ID to results that do not indicate success.

Take a response built with WorkfileDeleted for task 5120 and visit 88. Under the present lines the caller can pass only the code, so both IDs are null from the start. Written for version 16, the outgoing code is Success and the optional writer gets null for workerTaskID and null for customerVisitID. Written for version 17, the code stays WorkfileDeleted and both IDs are again null. The second outcome is right; the first is the defect, and the translation step cannot repair it because the object never learned the numbers.

The response therefore has to carry the IDs from where it is created to where it is written. I add a static method, CreateWorkfileDeleted, taking the task ID and an optional visit ID. It builds the object through the existing constructor and then records the two values. The task ID is a plain long, so a caller using this route cannot leave it out, while the visit ID stays nullable because a task need not have a visit attached.

I considered simply putting the numbers into _workerTaskID and _customerVisitID. That is shorter, but it breaks two things at once: WorkerTaskID would return a value for a result that is not a success, against its own documentation, and version 17 and later would start receiving ID elements with WorkfileDeleted. Holding them in two separate fields, _downgradedWorkerTaskID and _downgradedCustomerVisitID, keeps both of those behaviours as they are and limits the extra data to the one path that needs it.

Another option is a constructor overload taking a code plus IDs. It would accept any result code, so I would have to decide what IDs mean next to every other error, or reject those codes at run time. The need exists for exactly one result, the only one WriteXml rewrites, so a creation method named after that result says what it is for and leaves no invalid combination to guard against.

In WriteXml the outgoing IDs become locals, like the outgoing code already is. They start from the ordinary fields and change only inside the existing version check. With the same example created through the new method, version 16 now gets Success with 5120 and 88, and version 17 gets WorkfileDeleted with both IDs null. If the visit ID is passed as null, version 16 gets Success with 5120 and no visit. The fields themselves are not modified, so one instance can be written for both versions in either order.

Inside that branch I fall back to the ordinary fields when no separate value is held. For a response from the existing constructor the fallback is null, so it is written exactly as now. It also matters for an instance filled by ReadXml: if a message arrives with WorkfileDeleted and an ID, the present code passes that ID along when writing for version 16, and replacing it with null would be an unasked-for change. The fallback keeps that case intact.

ReadXml needs attention because it overwrites an existing instance. An object created with 5120 held back and then filled from another message could otherwise write 5120 next to an unrelated deleted result. I clear both held values after the ordinary ones are read. The message contains nothing that would let the reader restore them, since for version 17 they are deliberately not sent, so null is the only honest value.

Some comments have to follow. The one in the constructor says error results carry no IDs, which is no longer true of every error result, so it now speaks only of that constructor. The one in ReadXml suggests that only the visit ID can be missing after success, which is already inaccurate for an older client and stays so for responses built without IDs; I spell that out. The documentation on WorkerTaskID gets the same clarification, and the constructor points to the new method for deleted workfiles.

The wire format does not gain anything. Older clients receive the same element names through the same optional writes, in the same order, and the IDs accompany a Success code. What this does not do is fix existing server code by itself: wherever a deleted workfile is reported through the old constructor, the caller still has to move to the new method to supply the IDs. That calling code probably has the task ID at hand, but this has to be checked there.

A test should write a response created with 5120 and 88 at version 16 and at version 17, and compare code and both IDs each time, since 16 and 17 sit on either side of the boundary. It should also assert that WorkerTaskID and CustomerVisitID are null on that object, that the old constructor still yields Success without IDs at version 16, and that reading a different message into the object drops the held values before it is written again.

@@ -11,11 +11,16 @@
     /// </summary>
     public sealed class MT2410Response : XmlVersionConvertableBase
     {
-        #region Variables (3)
+        #region Variables (5)
 
         private WorkerTaskChangeResultCode _resultCode;
         private long? _workerTaskID;
         private long? _customerVisitID;
+        // Only set for a deleted workfile.  A client older than version 17 is told Success for
+        // that result, and these are the IDs that have to go with it.  They are not exposed
+        // through the properties and are not sent to newer clients.
+        private long? _downgradedWorkerTaskID;
+        private long? _downgradedCustomerVisitID;
 
         #endregion
 
@@ -32,10 +37,15 @@
         /// Initializes a new instance of the <see cref="MT2410Response"/> class that has an errored 
         /// <see cref="WorkerTaskChangeResultCode"/>.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="CreateWorkfileDeleted"/> to report a deleted workfile when the IDs are 
+        /// known.  A response built here has no IDs to give to clients older than version 17, 
+        /// which are told that the change succeeded.
+        /// </remarks>
         public MT2410Response(WorkerTaskChangeResultCode resultCode)
         {
             _resultCode = resultCode;
-            // Error results carry no IDs, so both stay null.
+            // This constructor is given no IDs, so both stay null.
             _workerTaskID = null;
             _customerVisitID = null;
         }
@@ -68,6 +78,8 @@
         /// Gets the worker task that was saved or other ID-type value that identifies 
         /// the resulting record.  
         /// If ResultCode does not indicate success, this ID will be empty.
+        /// It can also be empty after success on a client older than version 17, when the 
+        /// workfile was deleted and the response was built without IDs.
         /// </summary>
         public long? WorkerTaskID
         {
@@ -92,7 +104,26 @@
 
         #endregion
 
-        #region Methods (2)
+        #region Methods (3)
+
+        /// <summary>
+        /// Creates the response for a change that ended because the workfile was deleted.
+        /// </summary>
+        /// <remarks>
+        /// Clients that know <see cref="WorkerTaskChangeResultCode"/>.WorkfileDeleted receive that 
+        /// code without IDs.  Older clients receive Success together with the IDs given here.  
+        /// The ID properties of the response are empty in both cases.
+        /// </remarks>
+        /// <param name="workerTaskID">The worker task that the change was meant for.</param>
+        /// <param name="customerVisitID">The customer visit of the task, or null if it has none.</param>
+        public static MT2410Response CreateWorkfileDeleted(long workerTaskID, long? customerVisitID)
+        {
+            MT2410Response response = 
+                new MT2410Response(WorkerTaskChangeResultCode.WorkfileDeleted);
+            response._downgradedWorkerTaskID = workerTaskID;
+            response._downgradedCustomerVisitID = customerVisitID;
+            return response;
+        }
 
         /// <summary>
         /// Converts from <see cref="XmlReader" />  to object represented by this class.
@@ -104,9 +135,15 @@
             _resultCode = 
                 XmlUtility.ReadRequiredElementAsEnumID<WorkerTaskChangeResultCode>(xmlReader, XmlTag.ResultCode);
             // The task ID and the visit ID are optional elements. They are null after an error
-            // result, and the visit ID may also be null after success.
+            // result, and the visit ID may also be null after success. Before version 17 the task
+            // ID may be null after success too, if a deleted workfile was reported without IDs.
             _workerTaskID = XmlUtility.ReadOptionalElementAsInt64(xmlReader, XmlTag.WorkerTaskID);
             _customerVisitID = XmlUtility.ReadOptionalElementAsInt64(xmlReader, XmlTag.CustomerVisitID);
+
+            // The message does not say whether IDs were held back for older clients, so values from
+            // an earlier state of this instance must not end up in a later WriteXml.
+            _downgradedWorkerTaskID = null;
+            _downgradedCustomerVisitID = null;
         }
 
         /// <summary>
@@ -120,14 +157,20 @@
             // correctly...  all other clients will get an unknown error code and will throw
             // an exception that the user can never recover from.
             WorkerTaskChangeResultCode responseResultCode = _resultCode;
+            long? responseWorkerTaskID = _workerTaskID;
+            long? responseCustomerVisitID = _customerVisitID;
             // Clients older than version 17 do not know WorkfileDeleted. For them it is rewritten
             // to Success; for example, version 16 receives the Success code, while version 17 and
-            // later receive WorkfileDeleted. Only the outgoing value changes, and _resultCode is
-            // left unchanged.
+            // later receive WorkfileDeleted. Success has to identify the record, so the IDs that
+            // were held back for these clients are sent with it. Only the outgoing values change,
+            // and the fields are left unchanged.
             if (versionNumber < 17
                 && _resultCode == WorkerTaskChangeResultCode.WorkfileDeleted)
             {
                 responseResultCode = WorkerTaskChangeResultCode.Success;
+                // Without held back IDs the ordinary ones are written, as for any other result.
+                responseWorkerTaskID = _downgradedWorkerTaskID ?? _workerTaskID;
+                responseCustomerVisitID = _downgradedCustomerVisitID ?? _customerVisitID;
             }
 
             // We have to send an int to the client protocol... which is lame.
@@ -135,8 +178,8 @@
 
             // Null IDs are passed to the optional writer as-is, matching the optional reads in
             // ReadXml.
-            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.WorkerTaskID, _workerTaskID);
-            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.CustomerVisitID, _customerVisitID);
+            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.WorkerTaskID, responseWorkerTaskID);
+            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.CustomerVisitID, responseCustomerVisitID);
         }
 
         #endregion
